The analog search in SearchVm spells out the same signal filter, cursor filter and time ordering for every operator, both when it looks for a hit and when it looks for the end of a run. State that common part once per lookup, so the operator cases show only how they differ. Search results must stay the same.

Each pass of the analog search makes two lookups, one for the next hit and one for the end of that run, and each lookup switches on _selectedOp. All six branches repeat the ordering by Timestamp, the SignalId match and the strict comparison with LastSearchFrom. Only the final comparison of Value with searchValue differs, and it sits at the far end of a very long line. That hides the one thing worth checking, namely that > pairs with <, < with >, and == with !=. It also means a change to the cursor rule has to be made six times.

I give each lookup one base query holding the ordering and the two common filters, and let the branches apply only the value test through FirstOrDefault. I keep two base queries rather than one per pass, because LastSearchFrom moves to the hit between the lookups. A single query built before that move would rely on the cursor being read again when the query runs, which is probably true but makes the code harder to trust. I also leave both switches where they are: choosing the conditions once up front would stop _selectedOp from being read at each lookup, and that is a change in behaviour.

Take operator > with value 5, the cursor at 0, and samples 3, 6, 7, 4, 8 at ticks 1 to 5. Today the first lookup returns the sample at tick 2, the cursor becomes 2, and the run end is the 4 at tick 4. With the base queries, the first leaves ticks 1 to 5 and the test picks tick 2; the second leaves ticks 3 to 5 and the test picks tick 4. If the sample at tick 4 is 5 instead, neither form ends the run there, since 5 < 5 is false.

A test should pin down hits and run ends for all three operators, including a sample equal to the threshold, one stamped exactly at the cursor, and samples of another signal in between. It is also worth checking that the database provider accepts the separate Where step; it probably does, as it already translates the same conditions inside FirstOrDefault.

@@ -282,19 +282,22 @@
                             // its own sample; a variable shared across passes would be read by
                             // those callbacks after it had moved on.
                             AnalogValue av = null;
+                            // Samples of this signal later than the cursor, oldest first; the
+                            // switch adds only the value test.
+                            var remaining = context.AnalogValue.OrderBy(x => x.Timestamp).Where(x => x.SignalId == signalId && x.Timestamp > LastSearchFrom);
 
                             switch (_selectedOp)
                             {
                                 case ">":
-                                    av = context.AnalogValue.OrderBy(x => x.Timestamp).FirstOrDefault(x => x.SignalId == signalId && x.Timestamp > LastSearchFrom && x.Value > searchValue);
+                                    av = remaining.FirstOrDefault(x => x.Value > searchValue);
                                     break;
                                 case "<":
-                                    av = context.AnalogValue.OrderBy(x => x.Timestamp).FirstOrDefault(x => x.SignalId == signalId && x.Timestamp > LastSearchFrom && x.Value < searchValue);
+                                    av = remaining.FirstOrDefault(x => x.Value < searchValue);
                                     break;
                                 // Any operator other than > or < lands here and compares doubles
                                 // for exact equality.
                                 default:
-                                    av = context.AnalogValue.OrderBy(x => x.Timestamp).FirstOrDefault(x => x.SignalId == signalId && x.Timestamp > LastSearchFrom && x.Value == searchValue);
+                                    av = remaining.FirstOrDefault(x => x.Value == searchValue);
                                     break;
                             }
 
@@ -308,19 +311,22 @@
 
                             LastSearchFrom = av.Timestamp.Value;
                             AnalogValue runEnd = null;
+                            // Built anew because the cursor has just moved to the hit; only later
+                            // samples can end its run.
+                            var afterHit = context.AnalogValue.OrderBy(x => x.Timestamp).Where(x => x.SignalId == signalId && x.Timestamp > LastSearchFrom);
                             switch (_selectedOp)
                             {
                                 case ">":
                                     // The run ends at the first later sample strictly below the
                                     // threshold, so samples equal to it keep a > run going; the <
                                     // case mirrors this.
-                                    runEnd = context.AnalogValue.OrderBy(x => x.Timestamp).FirstOrDefault(x => x.SignalId == signalId && x.Timestamp > LastSearchFrom && x.Value < searchValue);
+                                    runEnd = afterHit.FirstOrDefault(x => x.Value < searchValue);
                                     break;
                                 case "<":
-                                    runEnd = context.AnalogValue.OrderBy(x => x.Timestamp).FirstOrDefault(x => x.SignalId == signalId && x.Timestamp > LastSearchFrom && x.Value > searchValue);
+                                    runEnd = afterHit.FirstOrDefault(x => x.Value > searchValue);
                                     break;
                                 default:
-                                    runEnd = context.AnalogValue.OrderBy(x => x.Timestamp).FirstOrDefault(x => x.SignalId == signalId && x.Timestamp > LastSearchFrom && x.Value != searchValue);
+                                    runEnd = afterHit.FirstOrDefault(x => x.Value != searchValue);
                                     break;
                             }
 
